Creating a family type through create_type always leaves the new type as the family's current one. Someone who adds several sizes to a family open for editing loses the type they were working on, and a later create_type without copyFrom then copies from the last type added. Callers should be able to pass makeCurrent: false and find the previously current type still current afterwards, with the new type's copied values intact. Omitting it must behave as today. Every successful answer should also state which type is current, and explain when there was no earlier type to return to.

The class summary states the behaviour plainly: the new type is made current and copies its values from another type. The caller has no say in the first half. The only choice read next to the name is copyFrom, which decides where values come from and says nothing about which type the family shows when the operation is over.

That matters because the current type is state that later calls depend on. When copyFrom is omitted, the source is mgr.CurrentType, with existing[0] as the fallback. So the side effect of one creation silently becomes the input of the next. Take a family with types A and B, where A is current. Creating C with copyFrom B leaves C current, and creating D without copyFrom then takes C's values, which are B's, although the user was looking at A throughout.

I want an optional makeCurrent argument that defaults to true. With false, the same first call leaves A current while C still holds B's values, and the following call for D, with no copyFrom, starts from A. With the argument omitted or true, the sequence gives what it gives now: C is current and D copies from it. The create_type operation is wired to ExecuteAsync, whose signature stays as it is, so the registration needs no change. If the tool's argument schema is declared separately, it probably has to mention the new option; that still needs checking.

The tempting shortcut is never to make the new type current at all. That does not work, because FamilyManager.Set writes to the current type and has no overload taking a target type. If A were current while the snapshot is applied, the copy would overwrite A. The new type therefore has to be current during the copy, and the only sound place to switch back is after ApplySnapshot returns.

The switch also has to happen before group.Assimilate. Inside the transaction group it merges into the same undo step as the creation, so a user pressing undo once gets back to the state before the call. Done after Assimilate, it would be a second entry in the undo list, and a failure there would leave a created type behind with the wrong one current. Setting CurrentType needs an open transaction, so the restore runs in a short one of its own.

To go back, I need to know where the family was before anything changed. The source selection already reads mgr.CurrentType, but only when copyFrom is missing, and with an explicit copyFrom that information is never captured. I lift the read out of that branch into a local called previous, which serves both purposes. The default source becomes previous ?? existing[0], which picks the same type as the present pair of statements, including the fallback when Revit reports no current type or throws while being asked. I keep the existing.Count > 0 guard around the read, so nothing is asked of a family without listed types.

The restore works from the name and not from the FamilyType object held since before the creation. Type names are unique within a family, and a fresh lookup avoids relying on a wrapper obtained before other transactions ran. After the commit I read the current type back and compare names, because Revit can end a commit in a rollback without throwing. If the type cannot be found or the readback disagrees, the helper throws an McpException with kind CurrentTypeNotRestored. I prefer failing the whole operation to returning success with a state the caller explicitly declined; the surrounding error handling should roll the group back, and that is worth confirming in a test.

One case cannot be honoured. A family with no types yet gets its first one, say 600x300, with makeCurrent false. There is no previous type, previousName is null, and a family with a single type has nothing else to show. Refusing the call would be unhelpful, since the caller mostly wants the type to exist. The type is created, stays current, and the answer carries a makeCurrentNote saying why. The same path covers a current type that Revit reports without a usable name, which is why the check is IsNullOrWhiteSpace and not a plain null test.

The answer should not leave the caller to infer the outcome. Each successful call now returns madeCurrent and currentFamilyType, both derived from what Revit reports after the group is assimilated and not from the argument. For the first example with false they read false and A; with the default they read true and C; for the very first type they read true and 600x300 even though false was requested. These are two additional fields on every success, including calls that never mention makeCurrent, and the fields already being returned keep their names and values.

For the argument itself I accept a JSON boolean, and treat an explicit null like an absent value. Anything else, such as the string "false" or the number 0, is refused with code -32602, the one already used for a missing name. A quiet conversion would be more forgiving, but a misread here changes which type is current, which is exactly the surprise the option exists to prevent. The check runs before the work is handed to RevitDispatcher, so a bad value costs nothing in the document.

Tests need a real family document. The central one has A current and B with a different width: create C with copyFrom B and makeCurrent false, then assert that A is current, that C has B's width, and that A's own width is untouched. The first of those assertions catches a restore placed ahead of ApplySnapshot, which makes C current itself before it writes. A second should run the same call without the option and expect C to be current.

Beyond those, I would pin the first type in an empty family with false, expecting success, madeCurrent true and the note; a non-boolean makeCurrent, expecting -32602 and no new type; and a single undo after a call with false, expecting C to be gone and A still current. The class summary also has to change, since its unconditional claim that the new type is made current stops being true.

@@ -9,7 +9,7 @@
 
 namespace ZallaNix.MCP.Tools
 {
-    /// <summary>Creates a new family type (row) in the family's type catalog. The new type is made current and, by default, COPIES its values from another type: Revit's created type INHERITS the current type's parameter values until they are set, so without this a placed instance of the new type would silently use someone else's width/height. Nothing here is saved or reloaded — the open .rfa is the working copy, and op close(save=true) or load_into_project carries the change on.</summary>
+    /// <summary>Creates a new family type (row) in the family's type catalog. The new type is made current, unless makeCurrent is false, in which case the type that was current before is current again afterwards. By default it COPIES its values from another type: Revit's created type INHERITS the current type's parameter values until they are set, so without this a placed instance of the new type would silently use someone else's width/height. Nothing here is saved or reloaded — the open .rfa is the working copy, and op close(save=true) or load_into_project carries the change on.</summary>
     internal static class CreateFamilyTypeTool
     {
         public static Task<JToken> ExecuteAsync(JObject args)
@@ -19,6 +19,11 @@
             if (string.IsNullOrWhiteSpace(name)) throw new McpException(-32602, "name is required (the new family type's name).");
             name = name.Trim();
             var copyFromArg = args.Value<string>("copyFrom");
+            var makeCurrentArg = args["makeCurrent"];
+            bool makeCurrentOmitted = makeCurrentArg == null || makeCurrentArg.Type == JTokenType.Null;
+            if (!makeCurrentOmitted && makeCurrentArg.Type != JTokenType.Boolean)
+                throw new McpException(-32602, "makeCurrent must be true or false (default true: the new type becomes the family's current type).");
+            bool makeCurrent = makeCurrentOmitted || (bool)makeCurrentArg;
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -35,14 +40,20 @@
                     && string.Equals(name, familyName, StringComparison.OrdinalIgnoreCase))
                     throw new McpException(-32602, "'" + name + "' is the family's own name, and a family whose ONLY type is named after the family is the state Revit reports as an unnamed type (and where per-type settings are eventually lost). Give the first type a different name.", new JObject { ["kind"] = "FamilyTypeNameMatchesFamily" });
 
+                // The type that is current now: the default source, and the one to go back to when makeCurrent is false.
+                FamilyType previous = null;
+                if (existing.Count > 0)
+                {
+                    try { previous = mgr.CurrentType; } catch { /* no current type */ }
+                }
+                string previousName = previous == null ? null : FamilyManagerCommon.NameOf(previous);
+                bool hasPrevious = !string.IsNullOrWhiteSpace(previousName);
+
                 FamilyType source = null;
                 if (!string.IsNullOrWhiteSpace(copyFromArg))
                     source = FamilyManagerCommon.RequireType(famDoc, copyFromArg, "copyFrom");
                 else if (existing.Count > 0)
-                {
-                    try { source = mgr.CurrentType; } catch { /* no current type — fall back to the first */ }
-                    if (source == null) source = existing[0];
-                }
+                    source = previous ?? existing[0];   // no current type — fall back to the first
                 string copiedFromName = source == null ? null : FamilyManagerCommon.NameOf(source);
 
                 // What the source holds, captured before the new type exists.
@@ -70,6 +81,9 @@
                         copyWarnings = new JArray();
                         copiedParameters = ApplySnapshot(famDoc, created, snapshot, copyWarnings, out rewrittenParameters);
 
+                        // Only after the copy: FamilyManager.Set writes to the CURRENT type, so the new type must be current until here.
+                        if (!makeCurrent && hasPrevious) RestoreCurrentType(famDoc, previousName);
+
                         group.Assimilate();
 
                         result = FamilyManagerCommon.Header(famDoc);
@@ -78,6 +92,12 @@
                         result["copiedFrom"] = copiedFromName;
                         result["copiedParameterCount"] = copiedParameters;
                         result["rewrittenParameterCount"] = rewrittenParameters;
+                        // Reported from what Revit holds now, not from what was asked for.
+                        string currentName = CurrentTypeName(famDoc);
+                        result["madeCurrent"] = string.Equals(currentName, name, StringComparison.Ordinal);
+                        result["currentFamilyType"] = currentName;
+                        if (!makeCurrent && !hasPrevious)
+                            result["makeCurrentNote"] = "makeCurrent=false had no effect: the family had no named current type to go back to.";
                         if (copyWarnings.Count > 0) result["parameterCopyWarnings"] = copyWarnings;
                         result["familyTypes"] = FamilyManagerCommon.TypesJson(famDoc);
                         result["note"] = "The new type exists in the FAMILY only. Push it into a project with manage_families op load_into_project, or save the .rfa with manage_families op close(save=true).";
@@ -198,6 +218,39 @@
             return copied + unchanged;
         }
 
+        /// <summary>
+        /// Makes the type named <paramref name="typeName"/> the family's current type again, under a Revit transaction of its own.
+        /// The type is looked up afresh by name, and the outcome is read back, because Revit can end a commit in a rollback
+        /// without throwing. A failure is thrown, so that the caller undoes the creation as a whole.
+        /// </summary>
+        private static void RestoreCurrentType(Document famDoc, string typeName)
+        {
+            var target = FamilyManagerCommon.TypeList(famDoc).FirstOrDefault(t => string.Equals(FamilyManagerCommon.NameOf(t), typeName, StringComparison.Ordinal));
+            if (target != null)
+            {
+                using (var txn = new Transaction(famDoc, "Restore current family type (MCP)"))
+                {
+                    txn.Start();
+                    famDoc.FamilyManager.CurrentType = target;
+                    txn.Commit();
+                }
+            }
+
+            if (target == null || !string.Equals(CurrentTypeName(famDoc), typeName, StringComparison.Ordinal))
+                throw new McpException(-32000, "Revit did not make '" + typeName + "' the current family type again, as makeCurrent=false asks.", new JObject { ["kind"] = "CurrentTypeNotRestored" });
+        }
+
+        /// <summary>The name of the family's current type, or null when Revit reports none.</summary>
+        private static string CurrentTypeName(Document famDoc)
+        {
+            try
+            {
+                var current = famDoc.FamilyManager.CurrentType;
+                return current == null ? null : FamilyManagerCommon.NameOf(current);
+            }
+            catch { return null; }
+        }
+
         private sealed class Captured
         {
             public string Name;
